GetPlaceableFieldObjectDatas spends most of its body on list bookkeeping for what is a plain filter by group id. What it returns when data is not ready, or when nothing matches, is missing from its empty doc tags. Simplify the query so it reads as the filter it is, and document those results for callers. Returned rows, their order, and the null and empty cases must stay the same.

GetPlaceableFieldObjectDatas does one thing: once IsReady is true, it picks out the stored rows whose PlaceableFieldObjectGroupId equals the requested id. The present body spells that out by hand. It creates a temporary list, walks the dictionary's values, tests each row, adds the matches, then copies the list into an array. Only the comparison carries any meaning. The rest is machinery that a reader has to check before trusting that nothing else happens inside the loop. The contract is also in the wrong place: the param and returns tags are empty, while the empty-array result is explained in a comment inside the body and the null result can only be learned from the file header comment and the guard.

The standard library already has this exact operation, so I express the query as Where followed by ToArray over the same Values collection. That needs System.Linq imported next to the existing collections import. I considered keeping rows grouped by id, so that a query would be a lookup. That would bring a second structure to keep in step with the stored rows, which is more logic rather than less, and nothing here shows the scan to be a cost problem. Keeping the scan and dropping the bookkeeping is the smaller and clearer step.

The results do not move. Suppose the stored rows enumerate with group ids 3, 5 and 3. Asking for 3 today adds the first and third rows to the list and returns a two-element array in that order; the filter yields the same two rows in the same order, because Where preserves the order of its source. Asking for 9 matches nothing and gives an empty array both ways, never null. Before IsReady is true, the guard returns null for any id, and I leave that guard ahead of the filter untouched.

Laziness is the usual trap with this style. A bare Where would hand back a query that reads the dictionary later, when its contents might have changed. ToArray runs it before the method returns, so the caller gets a settled array just as it does now. The return type stays an array too, which matters because FieldDataManager passes the result of this call straight on as its own return value. The delegate and iterator add a small allocation per call in place of the temporary list, which I accept for a query of this kind.

The contract moves into the doc tags: an empty array when nothing matches, null until IsReady. The scan and the enumeration order remain as one short comment beside the filter, since they describe how the rows are gathered. A test should pin down three cases: null before loading completes, an empty array for an unknown group id, and matching rows only, in stored enumeration order, for a group with several rows mixed among others.

@@ -5,6 +5,7 @@
  */
 using Geo.MasterData;
 using System.Collections.Generic;
+using System.Linq;
 using Geo.Common.Tools;
 
 public class PlaceableFieldObjectDataManager : IMasterDataLoader {
@@ -53,23 +54,20 @@
 	/// <summary>
 	/// 配置オブジェクトデータを返します。
 	/// </summary>
-	/// <param name="_placeable_field_object_group_id"></param>
-	/// <returns></returns>
+	/// <param name="_placeable_field_object_group_id">配置オブジェクトのグループId</param>
+	/// <returns>
+	/// グループIdが一致するデータの配列。該当データがない場合は空配列。
+	/// IsReadyがtrueになるまではnull。
+	/// </returns>
 	public PlaceableFieldObjectData[] GetPlaceableFieldObjectDatas( int _placeable_field_object_group_id ) {
 		if ( !IsReady ) {
 			return null;
 		}
 
-		List<PlaceableFieldObjectData> return_list = new List<PlaceableFieldObjectData>();
-		// This is a linear scan over all rows. The result is an empty array when no row has the
-		// group id, and it follows dictionary enumeration order.
-		foreach ( PlaceableFieldObjectData _data in placeable_field_object_data.Values ) {
-			if ( _data.PlaceableFieldObjectGroupId == _placeable_field_object_group_id ) {
-				return_list.Add( _data );
-			}
-		}
-
-		return return_list.ToArray();
+		// Linear scan over all rows; the result follows dictionary enumeration order.
+		return placeable_field_object_data.Values
+			.Where( _data => _data.PlaceableFieldObjectGroupId == _placeable_field_object_group_id )
+			.ToArray();
 	}
 
 	//←内部処理
